The workspace recovery test tries only one kind of damage: a main file overwritten with text that is not JSON. Two likelier cases go untested. One is a file cut off partway through, the other is an intact file that the caller's check turns down because it has no scene. Nothing covers the situation where neither the file nor its backup is acceptable, either. Please extend the workspace tests to these cases, and make them show that recovery brings back the earlier scenes and not just the earlier project name. Losing a workspace silently would cost users their setup.

The workspace test saves a state as "Lauf 1", renames it to "Lauf 2", saves again and then overwrites the main file with the text "{ damaged". It expects the load to succeed with "Lauf 1", which is the backup. That is a sound check, but it exercises exactly one way for a file to be unusable: content the JSON reader rejects almost at once.

The call to TryLoad also takes a condition, s.Scenes.Count > 0, and the comment beside it says the workspace loads a file only when it holds at least one scene. Yet no assertion depends on that condition. Both saved states have a scene, and the damaged text never becomes a state at all. If TryLoad ignored the condition altogether, every check here would still pass. That is the gap I care about most, because a scene-less file is perfectly readable and would replace a good workspace without any error.

A second gap is in what recovery is compared with. The two saves differ only in ProjectName, while the scene list is the same in both. So the test proves that the name comes from the backup, but says nothing about the scenes. If I give the second save an extra scene, "Siegerehrung", the two generations differ in content as well. The loaded state must then list "Rennen" and "Siegerehrung" in that order, and the recovered one must hold "Rennen" alone. This replaces the single-scene check on the loaded state with an exact list, which is just as strict, and adds the single-scene check where it is missing.

For the kinds of damage I turn the test into a theory over a small enum with three values: not JSON, cut short and no scenes. The alternative is to pass the bad text straight in as inline strings. That works for "{ damaged", but a cut-off file should be cut from what Save actually wrote, and a scene-less file should be a real serialized WorkspaceState. Neither is a constant I want to write by hand, since it would drift from the state type. A helper that receives the damage, the saved text and the serializer options can build all three.

The cut-short case keeps the first half of the saved text. Whatever the exact length, half of a JSON object lacks its closing brace, so the reader cannot finish it. I expect it to take the same route as "{ damaged", though it fails late rather than early. That is worth having because it resembles an interrupted write.

The no-scenes case is different in nature. The file then contains a valid workspace named "Leer" with an empty scene list. Under the present lines the only damaged input is "{ damaged", and the result is "Lauf 1". Under the new lines the "Leer" file must give "Lauf 1" with the one scene "Rennen" too. If the condition were not applied to the main file, the result would be "Leer" and the name assertion would fail, which is precisely the signal missing now. I assume that a refused main file leads on to the backup just as an unreadable one does; the comment about scenes points that way, but this is the case to look at first when the tests run.

The remaining situation is that nothing is acceptable. I put it in its own test because its expected outcome is false rather than a recovered state. Damaging the backup directly would require knowing where it is kept and what it is called, and the test has so far avoided that detail. Saving a scene-less state twice gets there through the public calls alone: the second save keeps the first as backup, so both generations fail the condition and TryLoad should return false. I discard the out value there, since what it holds after a failed load is not something I want to fix in a test.

A bare false could also come from a wrong path or a file that was never written. To rule that out, the same test then adds the scene "Rennen", saves to the same path and loads again, this time expecting true and that scene. The only thing that changes between the two loads is the scene and the extra save, so the refusal is tied to the condition.

There are a few smaller points. The check that no temporary files remain stays at the end of the recovery test and now runs after each kind of damage. Each theory case builds its own directory from a new Guid, so the cases cannot disturb one another, and the new test uses the same naming and the same cleanup in finally. The enum has to be public because it is a parameter of a public test method. The helper throws for a value it does not know, so a kind added later without content fails loudly.

The header comment says the backup is used when the main file is damaged. With the scene-less case that is too narrow, so I widen it to name a file cut short or turned down by the caller's check. Nothing outside the tests needs to change for this. Should one of the new cases fail, the persistence code is what deserves attention, not the expectation.

@@ -1,8 +1,8 @@
 /*
  * Covers three broadcast-page helpers. The first saves workspace files with a backup that is used
- * when the main file is damaged. The second is a loopback HTTP server that serves the latest
- * rendered frame, and the third is the policy deciding which status texts reach the log. Each test
- * uses its own temporary directory or free port.
+ * when the main file is damaged, cut short or turned down by the caller's check. The second is a
+ * loopback HTTP server that serves the latest rendered frame, and the third is the policy deciding
+ * which status texts reach the log. Each test uses its own temporary directory or free port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,8 +14,11 @@
 
 public class BroadcastPageTests
 {
-    [Fact]
-    public void WorkspaceIsSavedLoadedAndTakenFromTheBackupWhenTheFileIsDamaged()
+    [Theory]
+    [InlineData(WorkspaceDamage.NotJson)]
+    [InlineData(WorkspaceDamage.CutShort)]
+    [InlineData(WorkspaceDamage.NoScenes)]
+    public void WorkspaceIsSavedLoadedAndTakenFromTheBackupWhenTheFileIsDamaged(WorkspaceDamage damage)
     {
         var dir = Path.Combine(Path.GetTempPath(), "calnevo-ws-" + Guid.NewGuid().ToString("N"));
         var path = Path.Combine(dir, "workspace.json");
@@ -26,6 +29,7 @@
             state.Scenes.Add(new BroadcastScene { Name = "Rennen" });
             WorkspacePersistence.Save(path, state, options);
             state.ProjectName = "Lauf 2";
+            state.Scenes.Add(new BroadcastScene { Name = "Siegerehrung" });
             // The second save keeps the first one as backup, which is what recovery returns once
             // the main file is damaged.
             WorkspacePersistence.Save(path, state, options);
@@ -33,13 +37,41 @@
             // The workspace loads a file only when it holds at least one scene.
             Assert.True(WorkspacePersistence.TryLoad(path, (WorkspaceState s) => s.Scenes.Count > 0, out var loaded));
             Assert.Equal("Lauf 2", loaded.ProjectName);
-            Assert.Equal("Rennen", Assert.Single(loaded.Scenes).Name);
+            Assert.Equal(new[] { "Rennen", "Siegerehrung" }, loaded.Scenes.Select(s => s.Name));
 
-            File.WriteAllText(path, "{ damaged");
+            File.WriteAllText(path, DamagedContent(damage, File.ReadAllText(path), options));
             Assert.True(WorkspacePersistence.TryLoad(path, (WorkspaceState s) => s.Scenes.Count > 0, out var recovered));
             Assert.Equal("Lauf 1", recovered.ProjectName);
+            // The scene added for the second save is not part of the backup.
+            Assert.Equal("Rennen", Assert.Single(recovered.Scenes).Name);
             // No temporary files from the writes are left in the directory.
             Assert.Empty(Directory.GetFiles(dir, "*.tmp"));
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void NoWorkspaceIsLoadedUntilASavedOneHoldsAScene()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "calnevo-ws-" + Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(dir, "workspace.json");
+        var options = new JsonSerializerOptions { WriteIndented = true };
+        try
+        {
+            var state = new WorkspaceState { ProjectName = "Leer" };
+            // Saved twice, so that the backup holds no scene either.
+            WorkspacePersistence.Save(path, state, options);
+            WorkspacePersistence.Save(path, state, options);
+            Assert.False(WorkspacePersistence.TryLoad(path, (WorkspaceState s) => s.Scenes.Count > 0, out _));
+
+            // With a scene the same path loads, so the refusal came from the check.
+            state.Scenes.Add(new BroadcastScene { Name = "Rennen" });
+            WorkspacePersistence.Save(path, state, options);
+            Assert.True(WorkspacePersistence.TryLoad(path, (WorkspaceState s) => s.Scenes.Count > 0, out var loaded));
+            Assert.Equal("Rennen", Assert.Single(loaded.Scenes).Name);
         }
         finally
         {
@@ -91,4 +123,21 @@
         // Text of only spaces is not recorded.
         Assert.False(policy.ShouldRecord("   ", now.AddMinutes(5)));
     }
+
+    public enum WorkspaceDamage
+    {
+        NotJson,
+        CutShort,
+        NoScenes,
+    }
+
+    private static string DamagedContent(WorkspaceDamage damage, string saved, JsonSerializerOptions options) => damage switch
+    {
+        WorkspaceDamage.NotJson => "{ damaged",
+        // Only the first half of the file, as after an interrupted write.
+        WorkspaceDamage.CutShort => saved[..(saved.Length / 2)],
+        // Intact JSON that only the caller's check turns down.
+        WorkspaceDamage.NoScenes => JsonSerializer.Serialize(new WorkspaceState { ProjectName = "Leer" }, options),
+        _ => throw new ArgumentOutOfRangeException(nameof(damage)),
+    };
 }
